Searching and replacing addresses across a macro library identify each macro only by its UniqueId. If two macros in the collection share an id, which can happen with copied or imported macros, search results from both carry the same location. A later replacement may then change the wrong macro's address, or fail in a confusing way, with no hint of the real cause. Searching and replacing should refuse such a collection up front, with a clear error that names the duplicated id. Plain address listing does not depend on locations and should keep working as it does.

The provider has three jobs. GetAddresses collects every writable address of every macro into one list. FindAddressesCore does the same for search, but first pushes a GuidIdentityLocationFrame built from macro.UniqueId onto the parent location, so that each result's location reads parent, macro id, index, then BitAddress or WordAddress. ReplaceAddressCore turns that location back into an address by handing the locating context to a MacroLibLocationManager over the same macros, and then passes the old address to options.Replace.

The weak spot is that the only thing telling macros apart in a location is the UniqueId. Nothing here checks that the ids in _macros are distinct. If two macros share an id, FindAddressesCore still returns results for both under identical GUID frames. A caller cannot tell them apart, and when one of them is replaced, the location manager has to pick one macro for that id, probably the first it meets. Take macros A and B, both with UniqueId G. A has two addresses and B has three. A search returns five results, all under frame G. Replacing B's third result (index 2) would probably either resolve against A, which has no index 2, and fail there, or, if A had one, rewrite A's address silently. Either way the real cause, a duplicated id, never appears.

I want the ambiguous case to fail loudly and early, in the two operations that rely on locations. A private helper, EnsureUniqueMacroIds, walks _macros once, collects each UniqueId into a HashSet, and throws InvalidOperationException naming the first id it sees twice. FindAddressesCore calls it before building any result, and ReplaceAddressCore calls it before creating the location manager. With the same A and B, a search now throws at once with a message naming G, and no partial or misleading results reach the caller.

I considered quieter options and the code itself offers two. Skipping later macros with a repeated id in FindAddressesCore would hide real addresses from search and replace, which is worse than failing. Making the frames unique by some other key would change the location format that MacroLibLocationManager reads, and saved or in-flight locations probably rely on it. So I leave the format alone. I also leave GetAddresses() unchanged. It builds no locations, so duplicate ids do it no harm. The macro service uses that overload only to list addresses and the PLC replace service only to list and filter them by device, and they must keep getting exactly what they get today.

The set is a HashSet of object rather than of a concrete id type. UniqueId is passed straight to GuidIdentityLocationFrame, so it is almost certainly a Guid, but boxing keeps the helper correct whatever its exact type is, because equality still goes through Equals and GetHashCode. A null id is accepted once. A second null counts as a duplicate and yields a message with an empty id, which is still the right verdict because both would produce the same frame. The check reads _macros on each call rather than once in the constructor, because the enumerable may be a live collection that changes between calls.

One caller will notice. The library address checker goes through GetAddresses(parentLocation), which probably ends up in FindAddressesCore. It will now throw on a library with duplicated ids, where today it reports results it cannot tell apart. That is the intended outcome, and the task says so. The header comment claims that replacement simply resolves through the same frames. I extend it to say that searching and replacement require distinct ids while listing does not, so the comment stays true.

Tests should pin down four things. A collection with distinct ids searches and replaces exactly as before. Searching a collection where two macros share an id throws InvalidOperationException, and the message contains that id. ReplaceAddress throws in the same way before touching any macro. GetAddresses() on the duplicated collection still returns every address of both macros, in the same order as today.

@@ -4,6 +4,9 @@
  * results are nested under a frame holding the macro's UniqueId. Replacement resolves the old
  * address through MacroLibLocationManager, which reads those same frames, and passes it to the
  * replace options.
+ * Because a location names a macro only by its UniqueId, searching and replacement both refuse a
+ * collection in which two macros share an id. Plain listing builds no locations and accepts any
+ * collection.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,24 @@
             _macros = macros;
         }
 
+        /// <summary>
+        /// Throws when two macros in the collection share a UniqueId, since their locations could
+        /// not be told apart and a replacement could hit the wrong macro.
+        /// </summary>
+        private void EnsureUniqueMacroIds()
+        {
+            var seenIds = new HashSet<object>();
+            foreach (var macro in _macros)
+            {
+                if (!seenIds.Add(macro.UniqueId))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "More than one macro has the UniqueId '{0}'; their addresses cannot be located unambiguously.",
+                        macro.UniqueId));
+                }
+            }
+        }
+
         public override IEnumerable<IWritableAddress> GetAddresses()
         {
             var result = new List<IWritableAddress>();
@@ -42,6 +63,9 @@
         protected override IEnumerable<AddressSearchResult> FindAddressesCore(Location parentLocation,
             Func<IAddress, bool> filter)
         {
+            // Results are told apart only by the macro's UniqueId frame, so duplicated ids must be
+            // rejected before any result is built.
+            EnsureUniqueMacroIds();
             var result = new List<AddressSearchResult>();
             foreach (var macro in _macros)
             {
@@ -55,6 +79,7 @@
 
         protected override IAddress ReplaceAddressCore(LocatingContext locatingContext, AddressReplaceOptions options)
         {
+            EnsureUniqueMacroIds();
             var locationManager = new MacroLibLocationManager(_macros);
             // The locating context's frames select the single address being replaced.
             var oldAddress = locationManager.GetData<IWritableAddress>(locatingContext);
